The settings dialog leaves no trace of what it does. A user can change the elevation field, the text field or the import flags, and nothing records the old and new values. Nothing records whether the dialog ended with OK or Cancel. If saving fails, the exception escapes with no record of what was about to be written. Cancel also keeps the edited values in memory for the rest of the session without saying so, so odd import behaviour later is hard to explain. Each setting change, the dialog's opening state, and the save or cancel outcome should appear in the standard trace output.

The view model is a thin layer over Settings.Default. Each property getter reads the stored setting and each setter writes straight into it, then raises NotifyPropertyChanged. The class comment states that changes take effect in memory at once and that only OK calls Save. OK calls Settings.Default.Save() and then sets DialogResult to true. Cancel only sets DialogResult to false. LoadedCommand is an ActionCommand with an empty body, so the dialog's Loaded hook does nothing.

Two behaviours here are easy to misread when something goes wrong, and the code records neither.

The first is Cancel. Because every setter writes through, Cancel does not undo anything. It only skips Save. If a user clears TextStringFieldName, or turns on WritePointAsText, and then presses Cancel, the import and export code for the rest of the session probably runs with those values. After a restart it runs with the old ones. Without a record of what changed and how the dialog closed, nobody can tell which values were really in force at a given moment.

The second is ExplodeInserts. It is stored inverted, as ReadInsertAsPoint. Anyone comparing the checkbox with a settings file has to do the inversion in their head. A diagnostic line should name the stored key and its real stored values, not the checkbox name.

There is also the failure path in OK. Settings.Default.Save() can throw, for example if the user settings file cannot be written. The comment in OK says that DialogResult is then never set, and the exception simply propagates. That behaviour is fine to keep, but the failure should be written out together with the values that were about to be saved.

I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Host applications and debuggers already collect it, and the file has no logging facility of its own to build on. Each line gets a fixed category string so the output can be filtered. I keep everything in this class because each record depends on state the class owns: the setting names, the inversion, and the OK/Cancel outcome. Two small private static helpers keep the setters short. One writes a change with its old and new value. The other writes a snapshot of all six stored settings with a stage label.

In every setter I read the old stored value before assigning. I also take the names from nameof, so renaming a property keeps the trace text correct. The ExplodeInserts setter records the stored key: it logs the old ReadInsertAsPoint, the new stored value !value, and a label saying the change came through ExplodeInserts. Setters log even when the new value equals the old one. Bindings probably do not write unchanged values often, and a line showing an unchanged write is still useful when checking what the binding does. String values are wrapped in single quotes so that an empty field name shows as '' and stays distinct from a missing line. A null prints the same way, which is acceptable for diagnostics.

For the dialog lifecycle, LoadedCommand now writes a snapshot labelled "Loaded" instead of doing nothing. This gives the starting point that later change lines can be compared against. The comment saying each read of a command property creates a new instance stays true.

OK writes a "Saving" snapshot before saving. It then wraps Save in a try/catch that traces the exception and rethrows with a bare throw. The exception type, the stack and the fact that DialogResult stays unset are all unchanged, so the existing comment about Save running first remains accurate. After a successful save it writes a confirmation line. Cancel writes a snapshot whose label says that the unsaved values remain in memory, and gains a comment stating that fact. DialogResult is still set exactly as before in both paths. The constructor call used when the window is shown, a bare new SettingsViewModel() assigned as DataContext, is untouched.

An example with ReadInsertAsPoint stored as true. The user ticks Explode inserts. Today the stored value silently becomes false. With the change, the trace shows the category followed by "ReadInsertAsPoint (via ExplodeInserts) changed from 'True' to 'False' (not saved until OK)". A second example: ElevationFieldName is "ELEV", the user types "Z" and then cancels. Today nothing is recorded, and "Z" stays in effect for the session. With the change there is a change line from 'ELEV' to 'Z', followed by a cancel snapshot that still shows ElevationFieldName='Z'. That makes the in-memory effect of Cancel explicit.

A test should attach a listener to Trace.Listeners. It should then check four things. Setting ExplodeInserts to true produces a line naming ReadInsertAsPoint with 'False' as the new value. Invoking CancelCommand produces the cancel snapshot and sets DialogResult to false. Executing LoadedCommand produces a "Loaded" snapshot. Getters and the values written to Settings.Default are the same as before. The save-failure path is harder to trigger from a unit test. If it can be arranged, the test should assert that the exception still reaches the caller and that DialogResult stays null.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GIS4CAD;
@@ -18,7 +20,9 @@
         get => Settings.Default.ElevationFieldName;
         set
         {
+            var oldValue = Settings.Default.ElevationFieldName;
             Settings.Default.ElevationFieldName = value;
+            TraceChange(nameof(ElevationFieldName), oldValue, value);
             NotifyPropertyChanged(vm => vm.ElevationFieldName);
         }
     }
@@ -28,7 +32,9 @@
         get => Settings.Default.IsClosedPolylineAsPolygon;
         set
         {
+            var oldValue = Settings.Default.IsClosedPolylineAsPolygon;
             Settings.Default.IsClosedPolylineAsPolygon = value;
+            TraceChange(nameof(IsClosedPolylineAsPolygon), oldValue, value);
             NotifyPropertyChanged(vm => vm.IsClosedPolylineAsPolygon);
         }
     }
@@ -38,7 +44,9 @@
         get => Settings.Default.IsCreateWhenImportPolygon;
         set
         {
+            var oldValue = Settings.Default.IsCreateWhenImportPolygon;
             Settings.Default.IsCreateWhenImportPolygon = value;
+            TraceChange(nameof(IsCreateWhenImportPolygon), oldValue, value);
             NotifyPropertyChanged(vm => vm.IsCreateWhenImportPolygon);
         }
     }
@@ -49,7 +57,9 @@
         get => !Settings.Default.ReadInsertAsPoint;
         set
         {
+            var oldValue = Settings.Default.ReadInsertAsPoint;
             Settings.Default.ReadInsertAsPoint = !value;
+            TraceChange($"ReadInsertAsPoint (via {nameof(ExplodeInserts)})", oldValue, !value);
             NotifyPropertyChanged(vm => vm.ExplodeInserts);
         }
     }
@@ -59,7 +69,9 @@
         get => Settings.Default.WritePointAsText;
         set
         {
+            var oldValue = Settings.Default.WritePointAsText;
             Settings.Default.WritePointAsText = value;
+            TraceChange(nameof(WritePointAsText), oldValue, value);
             NotifyPropertyChanged(vm => vm.WritePointAsText);
         }
     }
@@ -69,7 +81,9 @@
         get => Settings.Default.TextStringFieldName;
         set
         {
+            var oldValue = Settings.Default.TextStringFieldName;
             Settings.Default.TextStringFieldName = value;
+            TraceChange(nameof(TextStringFieldName), oldValue, value);
             NotifyPropertyChanged(vm => vm.TextStringFieldName);
         }
     }
@@ -89,20 +103,53 @@
     /// <summary>
     /// Each read of a command property creates a new command instance.
     /// </summary>
-    public ICommand LoadedCommand => new ActionCommand(() => { });
+    public ICommand LoadedCommand => new ActionCommand(() => TraceSnapshot("Loaded"));
 
     public ICommand OKCommand => new RelayCommand(OK);
     public ICommand CancelCommand => new RelayCommand(Cancel);
 
     private void OK()
     {
-        Settings.Default.Save();
+        TraceSnapshot("Saving");
+        try
+        {
+            Settings.Default.Save();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Saving settings failed: {ex}", TraceCategory);
+            throw;
+        }
+        Trace.WriteLine("Settings saved", TraceCategory);
         // Save runs before DialogResult is set, so if Save throws, the result is never set.
         DialogResult = true;
     }
 
     private void Cancel()
     {
+        // Cancel does not revert anything: values changed in this dialog stay in Settings.Default in memory.
+        TraceSnapshot("Cancelled (unsaved values remain in memory)");
         DialogResult = false;
     }
+
+    private const string TraceCategory = "SettingsViewModel";
+
+    private static void TraceChange(string settingName, object oldValue, object newValue)
+    {
+        Trace.WriteLine(
+            $"{settingName} changed from '{oldValue}' to '{newValue}' (not saved until OK)",
+            TraceCategory);
+    }
+
+    private static void TraceSnapshot(string stage)
+    {
+        Trace.WriteLine(
+            $"{stage}: ElevationFieldName='{Settings.Default.ElevationFieldName}', " +
+            $"IsClosedPolylineAsPolygon={Settings.Default.IsClosedPolylineAsPolygon}, " +
+            $"IsCreateWhenImportPolygon={Settings.Default.IsCreateWhenImportPolygon}, " +
+            $"ReadInsertAsPoint={Settings.Default.ReadInsertAsPoint}, " +
+            $"WritePointAsText={Settings.Default.WritePointAsText}, " +
+            $"TextStringFieldName='{Settings.Default.TextStringFieldName}'",
+            TraceCategory);
+    }
 }
